The two filter searches in DictAnimalMediDAO, SearchDictAnimalMediByWhere and GetDictAnimalMediInfo, always hand back every matching row. A screen that needs only the first few matches, or one page of them, has to load and map the whole result and throw most of it away. Let callers of both searches optionally say how many matching rows to pass over and how many to return at most. Asking for at most zero rows should give an empty list. Calls that say nothing about this must keep getting the full result they get today, and the mapped statements should not need changing.

SearchDictAnimalMediByWhere and GetDictAnimalMediInfo both end in the two-argument QueryForList, which takes a statement name and a parameter object and nothing else. Neither signature has any place for a caller to say how much of the result it wants. The first takes only the entity that serves as the filter, the second only Id, Status, Name and NotId. Whatever the statement matches is therefore mapped into objects and returned in full.

That suits a caller who wants the complete set, and such callers exist: BasService asks GetDictAnimalMediInfo for status 1 with no name at all, and must go on receiving everything. It is wasteful for a caller that shows ten suggestions or a single page, because trimming the list afterwards happens only once every row has already been turned into an object.

iBATIS already has the piece I need. QueryForList has an overload that takes a number of results to skip and a maximum to return, and it applies both while reading the rows. Using it keeps the feature inside this class. The other route is to put the limits into the Hashtable next to NotId and have the SQL read them, but a key that the statement does not mention has no effect, so that only works together with an edit to the mapping, and it has no equivalent for SearchDictAnimalMediByWhere, whose parameter is the entity itself.

I add SkipRows and MaxRows as optional trailing parameters on both methods, with defaults of 0 and -1. GetDictAnimalMediInfo already uses optional parameters, and its NotId already uses -1 as the default, so the shape is familiar here. Callers that pass two or four arguments still compile as they stand, including the one in CenterRegisterService that passes a name and -1 for NotId. Optional parameters do change the compiled signature, so the projects that call this class have to be rebuilt along with it rather than having one assembly swapped in.

Both methods need the same interpretation of the two numbers, so I put it in one private generic helper, QueryForWindow, rather than writing the conditions twice and letting them drift. It is generic because one search maps into PageKey and the other into DictAnimalMedi. When nothing is skipped and no maximum is set, it makes exactly the two-argument call the methods make now, so the default path does not depend on how the mapper treats special values for its limits.

Take a filter that matches 45 rows. At present either method returns all 45 and there is no way to ask for fewer. With the new parameters, SkipRows 20 and MaxRows 10 gives the 21st to the 30th row in the order the statement yields them. SkipRows 40 and MaxRows 10 gives the last five, since the rows simply run out. With both left at their defaults the list still has 45 entries.

The odd values need a settled meaning. A negative MaxRows means no upper limit, and when it is combined with a positive SkipRows I pass int.MaxValue, so a caller can skip 20 and take the remaining 25 in the example above. A negative SkipRows counts as 0. A MaxRows of 0 returns an empty list straight away without running the statement, because a computed page size of zero should not turn into the full result by accident, and there is nothing to fetch.

There are two limits to be honest about. The window counts rows in the order the statement returns them, so pages only fit together if that SQL sorts its result; whether both statements do so still has to be checked in the mapping, and the helper's comment says as much. Also, the SQL itself is unchanged, so the database still evaluates the whole filter. What is saved is the mapping of unwanted rows and the memory for them, not the cost of the query.

The comment at the top of the class describes methods that simply forward to a statement, and that no longer covers everything, since a window of zero rows never reaches the mapper. I extend it to mention the window and that exception. The doc comment on SearchDictAnimalMediByWhere gets a sentence on the new parameters, and GetDictAnimalMediInfo gets a summary of its own. Beside its final call I also note that the window stays out of the Hashtable, so the statement sees the same parameters as before.

A test should run against a small table with a known number of matching rows and a sorted statement. It should pin that default calls to both methods return every row, that a middle window returns exactly the expected ones, and that a window past the end is short or empty rather than an error. It should also cover skipping without a maximum, and a maximum of zero, which must give an empty list and not null.

@@ -2,7 +2,9 @@
  * Reads and writes DictAnimalMedi rows through iBATIS mapped statements in the DictAnimalMedi
  * namespace. Each method forwards its arguments to one statement and returns the mapper's result
  * unchanged. Scalars and id lists go in directly, while the two filter methods first pack their
- * arguments into a Hashtable that the statement reads by key. The class has no fields of its own,
+ * arguments into a Hashtable that the statement reads by key. The searches by filter can also be
+ * limited to a window of rows. That window goes to the mapper, never into the statement's
+ * parameters, and a window of zero rows is answered without a query. The class has no fields of its own,
  * so its methods can be called in any order.
  */
 using System.Collections;
@@ -20,6 +22,30 @@
         /// </summary>
         public DictAnimalMediDAO() : base("SqlMap.config") { }
 
+        /// <summary>
+        /// Runs a list statement and returns a window of its rows: SkipRows rows are passed over,
+        /// then at most MaxRows are returned. A negative MaxRows means no upper limit, and a
+        /// negative SkipRows counts as 0. Rows are counted in the order the statement yields them,
+        /// so pages only fit together when that statement sorts its result.
+        /// </summary>
+        private IList<T> QueryForWindow<T>(string statementName, object parameter, int SkipRows, int MaxRows)
+        {
+            if (MaxRows == 0)
+            {
+                return new List<T>();
+            }
+
+            // Without a window this is the plain call, which returns every row.
+            if (SkipRows <= 0 && MaxRows < 0)
+            {
+                return SqlMapper.QueryForList<T>(statementName, parameter);
+            }
+
+            int skip = SkipRows > 0 ? SkipRows : 0;
+            int max = MaxRows > 0 ? MaxRows : int.MaxValue;
+            return SqlMapper.QueryForList<T>(statementName, parameter, skip, max);
+        }
+
         public DictAnimalMedi SearchSingleDictAnimalMedi(long Id)
         {
             // The non-generic QueryForObject returns object, so a cast is needed; if the mapper
@@ -30,11 +56,13 @@
 
         /// <summary>
         /// Rows are mapped into PageKey rather than the entity type, and the entity itself serves
-        /// only as the filter object.
+        /// only as the filter object. SkipRows and MaxRows pick a window of the matching rows; with
+        /// the defaults all of them are returned.
         /// </summary>
-        public IList<PageKey> SearchDictAnimalMediByWhere(DictAnimalMedi _DictAnimalMedi)
+        public IList<PageKey> SearchDictAnimalMediByWhere(DictAnimalMedi _DictAnimalMedi, int SkipRows = 0, int MaxRows = -1)
         {
-            IList<PageKey> lstObj = SqlMapper.QueryForList<PageKey>("DictAnimalMedi.SearchDictAnimalMediByWhere", _DictAnimalMedi);
+            IList<PageKey> lstObj = QueryForWindow<PageKey>(
+                "DictAnimalMedi.SearchDictAnimalMediByWhere", _DictAnimalMedi, SkipRows, MaxRows);
             return lstObj;
         }
 
@@ -77,7 +105,12 @@
             return this.SqlMapper.QueryForObject<int>("DictAnimalMedi.CheckDictAnimalMediExists", _DictAnimalMedi);
         }
 
-        public IList<DictAnimalMedi> GetDictAnimalMediInfo(IList<int> Id, IList<short> Status, string Name = "", int NotId = -1)
+        /// <summary>
+        /// Returns the rows that match the given filter values. SkipRows and MaxRows pick a window
+        /// of the matching rows; with the defaults all of them are returned.
+        /// </summary>
+        public IList<DictAnimalMedi> GetDictAnimalMediInfo(IList<int> Id, IList<short> Status, string Name = "", int NotId = -1,
+            int SkipRows = 0, int MaxRows = -1)
         {
 			var _DictAnimalMedi=new System.Collections.Hashtable();
 			_DictAnimalMedi.Add("Id", Id);
@@ -86,7 +119,10 @@
 			// All four keys are always present, so with the defaults the statement sees Name as an
 			// empty string and NotId as -1 rather than missing entries.
 			_DictAnimalMedi.Add("NotId", NotId);
-            IList<DictAnimalMedi> list = this.SqlMapper.QueryForList<DictAnimalMedi>("DictAnimalMedi.GetDictAnimalMediInfo", _DictAnimalMedi );
+			// The window is not a filter value, so it stays out of the Hashtable and the statement
+			// sees the same parameters with or without it.
+            IList<DictAnimalMedi> list = QueryForWindow<DictAnimalMedi>(
+                "DictAnimalMedi.GetDictAnimalMediInfo", _DictAnimalMedi, SkipRows, MaxRows);
             return list;
         }
     }
